Attaching a photo in the document popup fails silently. If the camera or gallery throws, for example on a missing permission or an unreadable file, both catch blocks swallow the exception and nothing is recorded. Pressing save with no photo also does nothing and leaves no trace, and there is no record of what a successful save passed back to the owner. I want these outcomes written to the debug output: failures with their exception, cancelled pickers, ignored saves, and the name, ambit and data size of each save. The user-facing behaviour must stay exactly as it is.

The popup has three paths where something can go wrong, or go nowhere, without a sign. The camera branch and the gallery branch of BTN_SeleccionaArchivo_Clicked each end in `catch (Exception) { }`. A permission problem, a failure in TakePhotoAsync or PickPhotoAsync, or an IOException from File.ReadAllBytes leaves the handler with no record at all. When `file` comes back null, the handler also skips everything. The user cannot tell a cancelled picker from a crash, and neither can I. BTN_Guardar_Clicked has the same problem: when Base64Doc is empty it does nothing and raises no event, so from the outside a save that is ignored looks the same as a tap that never arrived.

I keep the change to diagnostics only. The user still sees no message, and the owner still gets the same events and the same cDocAdj. I write to System.Diagnostics.Debug.WriteLine and qualify it fully, the way the file already calls System.Convert. That means no new using, and no risk of name clashes with Xamarin.Forms types. Debug output is compiled in only for debug builds, which suits tracing of this kind. I considered showing the failure through one of the Utils message helpers, but that would put new dialogs in front of users, and the task does not ask for that. I found no logging library in use here, so I do not bring one in.

To keep the lines consistent, I add one small private helper, Traza. It prefixes each message with "[ModalAdjunto] " and, when it gets an exception, appends the exception's type name and message after " -> ". It never throws, and it is private, so nothing that other code relies on changes.

In the camera branch I give the existing `if (file != null)` an else that traces "Camera: no photo returned (cancelled or unavailable)". The catch now takes `Exception ex` and traces "Camera: taking or reading the photo failed" together with the exception. I name it `ex` because `e` is already the EventArgs parameter of the handler. The gallery branch gets the same two traces, worded for the gallery. Both catch blocks still swallow the exception, so the handler still ends quietly, and any fields set before the failure keep their values. The comment about failures ending the handler "with no message" stays true from the user's side. I add a short comment in each catch saying that the trace exists only to keep the cause for debugging.

In BTN_Guardar_Clicked I add a trace just before BTN_GuardarEventHandler is invoked. It shows the final NomDoc, the Ambito and the length of Base64Doc. It sits after the extension has been appended, so it records exactly what the owner will read, and it sits before the invoke, so it is written even if the owner's handler throws. Base64Doc is non-null and non-empty inside that branch, so reading its Length is safe. I also add an else that traces "Guardar ignored: no photo attached" and raises nothing, which keeps the existing rule that a save without a photo raises no event. I log the length of the Base64 data and not its content, because writing whole images to the output would flood it.

Two examples. Take a photo named "foto" whose sExtension is "jpg", with ambit "Cuina" selected. Today save sets NomDoc to "foto.jpg" and raises the event silently. After the change it raises the same event, and first it writes "[ModalAdjunto] Guardar: NomDoc='foto.jpg', Ambito='Cuina', Base64 length N". This trace is also useful for catching the known double-extension case: a second save on the same instance would now show 'foto.jpg.jpg' in the output. For the second example, if PickPhotoAsync throws, say because of a permissions exception, today nothing happens. After the change the same nothing happens on screen, and the output shows the gallery failure message followed by " -> " and the exception's type and message.

One edge case: if the owner's handler probably closes the popup, the trace written before the invoke is still kept. A null Ambito, possible when the new-ambit entry was left empty, simply appears as an empty pair of quotes. A test should check that, with no photo, pressing save raises no BTN_GuardarEventHandler. It should also check that, with a photo, the event still fires once and cDocAdj holds the same values as before.

@@ -200,8 +200,16 @@
 
                 // Raised after cDocAdj is complete, so the owner can read the ambit, name and
                 // Base64 data from it.
+                // Traced before the event so the values the owner reads are recorded even if its
+                // handler fails; only the length of the Base64 data is written, not the data.
+                Traza("Guardar: NomDoc='" + this.cDocAdj.NomDoc + "', Ambito='" + this.cDocAdj.Ambito + "', Base64 length " + this.cDocAdj.Base64Doc.Length);
                 BTN_GuardarEventHandler?.Invoke(this, e);
 
+            }
+            else
+            {
+                // Still no event; the trace only records why the click had no effect.
+                Traza("Guardar ignored: no photo attached");
             }
             
         }
@@ -281,9 +289,15 @@
                             }
 
                         }
+                        else
+                        {
+                            Traza("Camera: no photo returned (cancelled or unavailable)");
+                        }
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
+                        // The user still sees nothing; the trace keeps the cause for debugging.
+                        Traza("Camera: taking or reading the photo failed", ex);
                     }
                 }
                 else
@@ -321,9 +335,15 @@
                                 this.cDocAdj.NomDoc = this.sNombreRealArchivo;
                             }
                         }
+                        else
+                        {
+                            Traza("Gallery: no photo returned (cancelled or unavailable)");
+                        }
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
+                        // The user still sees nothing; the trace keeps the cause for debugging.
+                        Traza("Gallery: picking or reading the photo failed", ex);
                     }
                 }
             }
@@ -352,5 +372,16 @@
                 else { this.cDocAdj.NomDoc = c.Text; }
             }
         }
+
+        private void Traza(String sMensaje, Exception ex = null)
+        {
+            // Diagnostics only: written to the debug output, never shown to the user.
+            String sLinea = "[ModalAdjunto] " + sMensaje;
+            if (ex != null)
+            {
+                sLinea += " -> " + ex.GetType().Name + ": " + ex.Message;
+            }
+            System.Diagnostics.Debug.WriteLine(sLinea);
+        }
     }
 }
